Recording always goes through the system's default microphone. On a machine with a built-in microphone and a headset, the only way to record from the headset is to change the system setting, which speech recognition users should not have to do. Please add a MicrophoneName setting on AudioRecordingManager that picks the microphone by its Unity device name. When it is empty, everything should work as it does today. When the named microphone is not connected, record from the default one and log a warning. A name changed during a recording should apply from the next start.

The class passes null as the device name to every Microphone call it makes: when it starts a recording, when it asks whether one is running, when it reads the position and when it ends one. Null means the default microphone, so the choice is fixed in four places and nothing outside can influence it. The public settings cover only the maximum and minimum length. Someone with a headset plugged in gets whatever the operating system considers the default.

A public string field beside the two length settings suits the way this class is already configured. It can be set in the inspector or from code, and StartRecording keeps its signature. The alternative would be a device parameter on StartRecording, but the device has to be known long after that call, in the stop path and in the per-frame check, so the class would have to remember it anyway. A parameter would also make every place that starts a recording responsible for a choice that really belongs to the user's setup.

The important point is that all the Microphone calls must agree on the device. Suppose the name is "Headset", the default is a built-in microphone, and only the start call honours the setting. The per-frame check would still ask about null, find that the default device is idle, and treat the recording as finished almost at once. RecordedSamples would take the same wrong answer and return the full clip length, which with the default 60 seconds at 16000 Hz is 960000 samples, however little has been spoken. So the name has to reach the position query, the running check and the end call as well.

Reading the public field directly in all those places would not be enough either. If a settings screen changes the name from "Headset" to "Desk" in the middle of a recording, the next check would ask about "Desk", which is idle, and the headset recording would be cut short while its device keeps running. I therefore keep the device of the current recording in a private field, m_RecordingDevice, which is set only in StartRecording. The public name is read once at that moment, and the rest of the recording depends on the stored value. The comment on the setting says that a change takes effect at the next start.

Being able to switch devices brings in a case that cannot arise with a single one. Today a second StartRecording during a recording goes to the same device. With a choice, the second start can go to a different microphone, and the first would carry on recording with nothing left to end it, because the stored name is overwritten. So when a recording is in progress and the new device differs from the stored one, I end the old device first. When the device is the same, I leave the sequence as it is, so restarting on the default microphone makes exactly the calls it makes now.

An unset name needs care because Unity's serializer turns a null string field into an empty one. Both have to mean the default, so a null-or-empty test comes first and yields null. With no name set, Microphone.Start, GetPosition, IsRecording and End all receive null, just as they do at present. SpeechToTextUtil fetches the shared instance and PocketSphinxSpeechToTextService reads RecordedAudio from it; neither has to know about the setting, and the Frequency constant that the streaming code uses is untouched.

A name that is set but absent from Microphone.devices is an ordinary situation, since headsets get unplugged between sessions. I prefer falling back to the default over refusing to record, because the user is about to speak and a recording from the wrong microphone is more useful than none. Doing so silently would make poor recognition hard to explain, so the fallback logs a warning with the missing name. The comparison is exact, which is what the names in the device list call for. With "Headset" set and only "Built-in" connected, the start call receives null and the warning appears; with both connected, it receives "Headset".

The class comment says that recording comes from the default microphone, and that stops being true, so it has to describe the setting and the fallback. The field needs its own comment too, since the valid values come from Unity's device list and nobody would guess that from a plain string.

A test that really records needs hardware, so most of this probably has to be checked by hand with two microphones. It should pin down that an empty name still records from the default, that a named device keeps recording past the first frame and reports a growing sample count, that changing the name midway leaves the running recording alone, and that restarting on another device ends the first one. It is also worth confirming that a missing name gives one warning per start and a usable clip.

@@ -5,7 +5,8 @@
 namespace Zenlarel.Speech
 {
     /// <summary>
-    /// Records from the default microphone at 16 kHz. A recording that reaches
+    /// Records at 16 kHz from the microphone named by MicrophoneName, or from the default
+    /// microphone if no name is set or that microphone is not connected. A recording that reaches
     /// MaxRecordingLengthInSeconds stops by itself and calls the timeout given at its start; the
     /// recorded audio is at least MinRecordingLengthInSeconds long (padded with silence).
     /// </summary>
@@ -16,17 +17,50 @@
         public int MaxRecordingLengthInSeconds = 60;
         public int MinRecordingLengthInSeconds = 0;
 
+        /// <summary>
+        /// The microphone to record from, as named in Microphone.devices. Leave it empty for the
+        /// default microphone. A change takes effect at the next StartRecording.
+        /// </summary>
+        public string MicrophoneName;
+
         AudioClip m_Recording;
         Action m_OnTimeout;
+        // The device of the current recording; null is the default microphone.
+        string m_RecordingDevice;
 
         /// <summary>The clip being recorded, then the recording itself once it stops or times out.</summary>
         public AudioClip RecordedAudio { get; set; }
 
         public void StartRecording(Action onTimeout)
         {
+            string device = FindRecordingDevice();
+            if (m_Recording != null && device != m_RecordingDevice)
+            {
+                // Starting on another microphone would leave the previous one recording.
+                Microphone.End(m_RecordingDevice);
+            }
+            m_RecordingDevice = device;
             m_OnTimeout = onTimeout;
-            m_Recording = Microphone.Start(null, false, MaxRecordingLengthInSeconds, Frequency);
+            m_Recording = Microphone.Start(m_RecordingDevice, false, MaxRecordingLengthInSeconds, Frequency);
             RecordedAudio = m_Recording;
+        }
+
+        /// <summary>
+        /// The device name to pass to Microphone: MicrophoneName if it is connected, otherwise
+        /// null, which stands for the default microphone.
+        /// </summary>
+        string FindRecordingDevice()
+        {
+            if (string.IsNullOrEmpty(MicrophoneName))
+            {
+                return null;
+            }
+            if (Array.IndexOf(Microphone.devices, MicrophoneName) < 0)
+            {
+                Debug.LogWarning("Microphone \"" + MicrophoneName + "\" is not connected, recording from the default microphone.");
+                return null;
+            }
+            return MicrophoneName;
         }
 
         /// <summary>The number of samples recorded so far.</summary>
@@ -38,7 +72,7 @@
                 {
                     return RecordedAudio == null ? 0 : RecordedAudio.samples;
                 }
-                return Microphone.IsRecording(null) ? Microphone.GetPosition(null) : m_Recording.samples;
+                return Microphone.IsRecording(m_RecordingDevice) ? Microphone.GetPosition(m_RecordingDevice) : m_Recording.samples;
             }
         }
 
@@ -49,7 +83,7 @@
                 return;
             }
             int samples = RecordedSamples;
-            Microphone.End(null);
+            Microphone.End(m_RecordingDevice);
             var data = new float[samples];
             m_Recording.GetData(data, 0);
             var clip = AudioClip.Create("RecordedAudio", Mathf.Max(samples, MinRecordingLengthInSeconds * Frequency), 1, Frequency, false);
@@ -60,7 +94,7 @@
 
         void Update()
         {
-            if (m_Recording != null && !Microphone.IsRecording(null))
+            if (m_Recording != null && !Microphone.IsRecording(m_RecordingDevice))
             {
                 StopRecording();
                 if (m_OnTimeout != null)
